When the IR cut window is localized, one bad entry in the FormIRCut language section stops the whole job. A missing entry, or a font size the Font constructor rejects, halts everything at that control, so every control after it keeps its designer font and caption. A single wrong size on the mode label therefore leaves the save, cancel, apply, file-path and save-as controls untranslated. Each control should be localized on its own, so that a faulty entry affects only the control it belongs to. The problem should still be reported once, as it is today.

Today setForm loads the section into a DataLanguage and then runs ten pairs of assignments inside one try block. Each pair builds a Font from entry i and assigns Font and Text to a fixed control: the window itself, groupBox_IrCutSet, the three labels, the buttons and label_filePath. The catch passes the exception to fm.proFunction.showErrControl. Its own comment admits the weakness. The first failure ends the block, earlier controls keep their new values, and everything after the failing index is left as the designer made it. The cause is structural. One try covers ten independent operations, so an exception that concerns one control stops every control after it.

I want each control to be handled independently. The list of controls and their fixed positions becomes a Control array whose index is the language entry number. The window comes first, then groupBox_IrCutSet, label_Ir_A, label_Ir_B, label_mode, button_save, button_cancle, button_apply, label_filePath and button_saveAS. That is the same order and the same positions 0 to 9 as now. A small private helper takes the DataLanguage, an index and a Control. It builds the Font into a local first, and only then assigns Font and Text. If the entry is missing or the size is invalid, the helper assigns nothing to that control and returns the exception instead of throwing it. FormIRCut is a Form and the other targets are WinForms controls, so typing the parameter as Control covers all of them. That needs a System.Windows.Forms import.

There were other options. I could wrap each of the ten existing pairs in its own try. That would repeat the catch ten times and bury the mapping in boilerplate. I could also call showErrControl from inside every failure. But an empty or short section would then raise up to ten error reports in a row, where today the user sees exactly one. So I keep the first exception and report it once after the loop. The reported error is the same one the current code shows, because the loop runs in the same index order and the current code stops at that same first failure. The ds.loadLanguage call stays outside any try, so a load failure still reaches the caller exactly as the comment above it says.

Building the Font before touching the control is deliberate. With the present lines a failing Font constructor also skips that control's Text, because Text is assigned second. The helper keeps that all-or-nothing behaviour per control, so no control ends up with a translated caption in the old font or the reverse. The helper reads root.language[index] the same way the current code does. That works whether language is an array or a list, because any out-of-range exception is caught as Exception.

Take a section whose entry 4 has size 0. Font rejects a non-positive em size. Today label_mode fails, and button_save, button_cancle, button_apply, label_filePath and button_saveAS all keep their designer text, with one error shown. With the new lines only label_mode is left alone. Entries 5 to 9 are still applied and the same single error is shown. Now take a section with only six entries. Today entries 0 to 5 apply and index 6 throws. The new lines give the same visible result, because 6 to 9 each fail on their own, and they report only the index 6 exception.

The caller still just constructs the initializer and calls setForm, so nothing changes there. What a caller can notice is that controls after a faulty entry now receive their localized values. The header comment, the comment above the load call and the catch comment all need updating so they describe per-control failure instead of "stops at that control".

A test should feed a section with a bad size in the middle. It should check that only that control keeps its designer font and text, that the controls on both sides are localized, and that showErrControl runs exactly once with the first exception. A complete, valid section should still localize all ten controls and report nothing.

@@ -1,9 +1,11 @@
 /*
  * Applies localized fonts and captions to the IR cut window. setForm loads the FormIRCut language
  * section and gives each control the font, size and text of the entry at a fixed position.
+ * Each control is handled on its own, so a faulty entry only leaves its own control unchanged.
  */
 using System;
 using System.Drawing;
+using System.Windows.Forms;
 using MileRex.Data;
 using MileRex.DataAccess;
 
@@ -23,41 +25,57 @@
             fm = fIRCut.fm;
             ds = fm.ds;
         }
+        /// <summary>
+        /// Gives target the font, size and text of entry index. Nothing is assigned when the entry
+        /// is missing or invalid; the exception is returned instead of thrown.
+        /// </summary>
+        private Exception applyEntry(DataLanguage root, int index, Control target)
+        {
+            try
+            {
+                Font font = new Font(root.language[index].font, root.language[index].size);
+                target.Font = font;
+                target.Text = root.language[index].text;
+                return null;
+            }
+            catch (Exception e)
+            {
+                return e;
+            }
+        }
         public void setForm()
         {
             DataLanguage root = new DataLanguage();
-            // A load failure is outside the try and reaches the caller. The section needs at least
-            // 10 entries, from 0 for the window title through 9 for button_saveAS.
+            // A load failure reaches the caller. The section should hold 10 entries, from 0 for
+            // the window title through 9 for button_saveAS; the array position is the entry number.
             ds.loadLanguage(root, fm.dfm.systemLanguage, "FormIRCut");
-            try
+            Control[] targets = new Control[]
             {
-                fIRCut.Font = new Font(root.language[0].font, root.language[0].size);
-                fIRCut.Text = root.language[0].text;
-                fIRCut.groupBox_IrCutSet.Font = new Font(root.language[1].font, root.language[1].size);
-                fIRCut.groupBox_IrCutSet.Text = root.language[1].text;
-                fIRCut.label_Ir_A.Font = new Font(root.language[2].font, root.language[2].size);
-                fIRCut.label_Ir_A.Text = root.language[2].text;
-                fIRCut.label_Ir_B.Font = new Font(root.language[3].font, root.language[3].size);
-                fIRCut.label_Ir_B.Text = root.language[3].text;
-                fIRCut.label_mode.Font = new Font(root.language[4].font, root.language[4].size);
-                fIRCut.label_mode.Text = root.language[4].text;
-                fIRCut.button_save.Font = new Font(root.language[5].font, root.language[5].size);
-                fIRCut.button_save.Text = root.language[5].text;
-                fIRCut.button_cancle.Font = new Font(root.language[6].font, root.language[6].size);
-                fIRCut.button_cancle.Text = root.language[6].text;
-                fIRCut.button_apply.Font = new Font(root.language[7].font, root.language[7].size);
-                fIRCut.button_apply.Text = root.language[7].text;
-                fIRCut.label_filePath.Font = new Font(root.language[8].font, root.language[8].size);
-                fIRCut.label_filePath.Text = root.language[8].text;
-                fIRCut.button_saveAS.Font = new Font(root.language[9].font, root.language[9].size);
-                fIRCut.button_saveAS.Text = root.language[9].text;
-    
+                fIRCut,
+                fIRCut.groupBox_IrCutSet,
+                fIRCut.label_Ir_A,
+                fIRCut.label_Ir_B,
+                fIRCut.label_mode,
+                fIRCut.button_save,
+                fIRCut.button_cancle,
+                fIRCut.button_apply,
+                fIRCut.label_filePath,
+                fIRCut.button_saveAS
+            };
+            // A missing entry or an invalid size only skips its own control; the others are
+            // still applied. The first error is reported once after all controls are tried.
+            Exception firstError = null;
+            for (int i = 0; i < targets.Length; i++)
+            {
+                Exception e = applyEntry(root, i, targets[i]);
+                if (e != null && firstError == null)
+                {
+                    firstError = e;
+                }
             }
-            catch (Exception e)
+            if (firstError != null)
             {
-                // A missing entry or an invalid size stops the assignments at that control.
-                // Earlier controls keep their new values, and the error is only reported.
-                fm.proFunction.showErrControl(e);
+                fm.proFunction.showErrControl(firstError);
             }
         }
     }
